The attachment field can show something other than the attachment it holds. A .jpeg photo gets the document icon, and a very short file name throws. When a document replaces a photo, the photo stays on screen, and a photo that replaces a document keeps the grey background. Clearing the attachment from the bound model leaves the old preview up.

The preview should always match the attachment or source picture set last. Real photos should show as pictures even when the name does not say so, and clearing the attachment should empty the field. A picture set through Source must survive a cleared attachment.

The field has three looks: empty, picture and document. Nothing in the present code describes a look as a whole. UnLoadImage, LoadImage and LoadDoc each set the view properties they happen to care about, and each quietly assumes what the field looked like before. That works for an empty field filled once and then deleted. It fails as soon as a bound value replaces another, and Info is a two-way bindable property, so a model can do that at any time.

LoadDoc shows the gap most clearly. It sets the LightGrey background, the PdfImage icon, the delete flag and the border, but it never touches ImageView or iconToLoad. LoadImage sets iconToLoad.IsVisible to false and ImageView.IsVisible to true. So if Info goes from scan.png to report.pdf, the photo stays visible, the icon stays hidden, and the document only shows as a grey background around the old picture. In the other direction LoadImage leaves the background and Icon as LoadDoc set them, so a photo that follows a document sits on grey.

The second cause is how the type is chosen. LoadAttachment takes the last three characters of the name, upper-cases them and compares them with GIF, PNG and JPG. For photo.jpeg that yields PEG, so _isDoc becomes true and a plain photo is treated as a document. A name such as a1 has two characters, so Substring is called with a start of minus one and throws ArgumentOutOfRangeException inside a property callback.

The third cause is null. Info_Changed does nothing with a null value, and the comment in UnLoadImage admits that the visual reset has to happen there for that reason. When the model clears the attachment, the field has no attachment but still shows one. Whoever looks at the form probably believes the file is still there, which matters on a report.

There is also an ordering problem. The picture branch queues its work with Device.BeginInvokeOnMainThread, while the document branch runs at once. If Info is set to a photo and then to a document before the queue runs, the document look comes first and the late photo is drawn over it. The same late callback can bring a picture back after UnLoadImage has emptied the field.

I want one place that knows all three looks. ShowPreview takes a PreviewKind and sets everything that depends on it: the image source, which of ImageView and iconToLoad is visible, the background, the icon, the delete flag and the border. LoadImage, LoadDoc and UnLoadImage then only say which look they want. The alternative is to patch the missing assignments into LoadDoc and LoadImage separately, but that keeps three partial lists that have to agree, which is exactly how the gap arises.

One detail needs care. A picture should not always force the background to transparent, because a field may have been given its own background and today a first photo leaves that alone. So ShowPreview remembers the current look in _preview and restores the background and default icon for a picture only when it is leaving the document look. The empty look always restores them, as UnLoadImage does now. The delete flag keeps its present arithmetic: &= !IsEditable for empty, |= IsEditable for the other two.

For the type I use Path.GetExtension and a case-insensitive set holding .gif, .png, .jpg and .jpeg. If the extension is not one of those, the leading bytes decide, checked against the GIF, PNG and JPEG signatures. Merely adding JPEG to the comparison would leave the short-name exception and would still send extensionless photos down the document path. Checking the bytes also keeps a name like photojpg, which has no dot and passes today's three-letter test, showing as a picture as long as its content is one.

Take photo.jpeg holding a JPEG. Today the extracted text is PEG and the field shows the document icon; with the new check the extension is .jpeg and the picture appears. Take a file named a1 whose bytes start with FF D8 FF. Today the setter throws; now the extension is an empty string, the signature matches, and it is a picture. The same name with other bytes becomes a document. A report.pdf with ordinary PDF content matches neither test and stays a document.

For ordering and clearing I keep a reference to the attachment the preview stands for, _shownFile. LoadAttachment sets it before queueing, and the queued callback returns if it no longer refers to the same object. UnLoadImage resets it first, so a pending photo is dropped, and the Info_Changed call triggered by Info = null finds nothing left to do.

Source complicates the null case. A base64 picture can be on screen while Info is null, or while Info changes to null, and today that picture stays. Emptying the field on every null would wipe it. LoadFromBase64 therefore resets _shownFile, and Info_Changed empties the preview only when _shownFile is set. The visible consequence is that a Source set after a photo Info now wins over that photo's pending callback, where the queued photo currently overwrites it. That follows the rule that the last value set is the one shown.

I leave some things alone on purpose. The document branch still runs on the caller's thread and still hands the file to SaveFile before changing the look, and clearing through Info_Changed runs on the caller's thread too. The picture branch keeps its own try block that routes to ProcessError. _isDoc stays separate from _preview, because it describes Info and decides which viewer a tap opens, whereas the look may come from Source.

Callers need no change. BaseReportBuilder builds the field through CreateElement with the question data and parameters, and that signature is unaffected. Info_Changed stays virtual with the same parameters, so a subclass that overrides it still compiles, though one that skips the base call for null has to empty the preview itself. I still have to check whether such a subclass exists. The comments that describe the three-letter rule and the ignored null have to be corrected as well.

Tests should pin the transitions rather than single loads: photo to document, document to photo, either to null, and null while a Source picture is showing. Each should check ImageView.IsVisible, iconToLoad.IsVisible, Icon and the background. For the type choice I would cover photo.jpeg, SCAN.PNG, a1 with and without a JPEG signature, and an empty byte array, which must count as a document. One more case should set a photo and then a document before the main-thread queue is drained, and expect the document look at the end.

@@ -3,8 +3,9 @@
  * optionally pick a file, then shows the result as an image preview or, for other file types, as a
  * document icon. CreateElement wraps the control in a FieldControlBase, sets its title and applies
  * a parameter dictionary to the inner views by reflection. Setting Info, from a picker or a
- * binding, runs LoadAttachment, which picks image or document display from the last three letters
- * of the file name; setting Source loads a base64 image instead. Tapping opens the current
+ * binding, runs LoadAttachment, which picks image or document display from the file extension or
+ * the leading bytes, and clearing Info empties the preview again; setting Source loads a base64
+ * image instead. ShowPreview draws each of the three looks. Tapping opens the current
  * attachment, or, when the field is editable and empty, requests permissions and shows
  * AttachDialog; UnLoadImage resets the view. Picker callbacks run on the main thread through
  * TryLoad, whose _loaded flag turns away a load that starts while another is running.
@@ -57,9 +58,9 @@
         }
 
         /// <summary>
-        /// Two-way, so picker results written to Info flow back to the bound model; each non-null
-        /// value is rendered through Info_Changed, while null is ignored there and the visuals are
-        /// reset only by UnLoadImage.
+        /// Two-way, so picker results written to Info flow back to the bound model; each change is
+        /// rendered through Info_Changed, where null empties the preview unless the picture on
+        /// screen comes from Source.
         /// </summary>
         public static readonly BindableProperty InfoProperty = BindableProperty.Create(
             nameof(Info),
@@ -255,8 +256,8 @@
         }
 
         /// <summary>
-        /// Icon shown while the field is empty; LoadDoc replaces it with PdfImage and UnLoadImage
-        /// restores _defaultIcon.
+        /// Icon shown while the field is empty; ShowPreview replaces it with PdfImage for a
+        /// document and restores _defaultIcon when the document goes away.
         /// </summary>
         public static readonly BindableProperty IconProperty = BindableProperty.Create(
             nameof(Icon),
@@ -315,6 +316,40 @@
         /// photo viewer.
         /// </summary>
         private bool _isDoc;
+
+        /// <summary>
+        /// The looks the field can have; see ShowPreview.
+        /// </summary>
+        private enum PreviewKind
+        {
+            Empty,
+            Image,
+            Document
+        }
+
+        /// <summary>
+        /// The look currently on screen.
+        /// </summary>
+        private PreviewKind _preview = PreviewKind.Empty;
+
+        /// <summary>
+        /// The attachment the preview stands for; null while the field is empty or shows a picture
+        /// from Source.
+        /// </summary>
+        private AttachmentFile _shownFile;
+
+        private static readonly HashSet<string> ImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".gif", ".png", ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// Leading bytes of GIF, PNG and JPEG files, for attachments whose name does not tell.
+        /// </summary>
+        private static readonly byte[][] ImageSignatures =
+        {
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            new byte[] { 0xFF, 0xD8, 0xFF }
+        };
 
         /// <summary>
         /// Services come from the MvvmCross container, so they must be registered before this
@@ -424,18 +459,13 @@
         /// </summary>
         public void UnLoadImage(object sender, EventArgs e)
         {
-            ImageView.Source = null;
-            iconToLoad.IsVisible = true;
-            ImageView.IsVisible = false;
-            // With IsEditable true this forces false; with it false the value is kept, e.g. false
-            // &= false stays false.
-            IsDeleteVisible &= !IsEditable;
-            // Info_Changed ignores null, so the visual reset above must be done here.
+            // Reset first, so a picture still queued by LoadAttachment is dropped.
+            _shownFile = null;
+            // Done here as well as in Info_Changed, because a picture from Source has no Info to
+            // clear.
+            ShowPreview(PreviewKind.Empty);
             Info = null;
-            Button.StrokeColor = (Color)Resources["TabbTextMenuColor"];
-            ImageStack.BackgroundColor = Color.Transparent;
             var converter = new EmployeeStringToImageSourceConverter();
-            Icon = _defaultIcon;
         }
 
         /// <summary>
@@ -543,23 +573,58 @@
         }
 
         /// <summary>
-        /// Shows the image only; Info and _isDoc are left unchanged.
+        /// Shows the image only; Info and _isDoc are left unchanged. The preview no longer stands
+        /// for Info afterwards, so clearing Info keeps this image.
         /// </summary>
         private void LoadFromBase64(string base64Image)
         {
+            _shownFile = null;
             var imageSource = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(base64Image)));
             LoadImage(imageSource);
         }
 
         private void LoadImage(ImageSource source)
         {
+            ShowPreview(PreviewKind.Image, source);
+        }
+
+        /// <summary>
+        /// Switches the whole field to one look, whatever it showed before; source is used for
+        /// PreviewKind.Image only.
+        /// </summary>
+        private void ShowPreview(PreviewKind kind, ImageSource source = null)
+        {
+            var leavesDocument = _preview == PreviewKind.Document && kind != PreviewKind.Document;
+            _preview = kind;
+
             ImageView.Source = source;
-            iconToLoad.IsVisible = false;
-            ImageView.IsVisible = true;
-            // Turns the delete text on when editable; otherwise keeps the current value, e.g.
-            // false |= false stays false.
-            IsDeleteVisible |= IsEditable;
-            Button.StrokeColor = (Color)Resources["DashedSelectedGrayColor"];
+            ImageView.IsVisible = kind == PreviewKind.Image;
+            iconToLoad.IsVisible = kind != PreviewKind.Image;
+
+            if (kind == PreviewKind.Document)
+            {
+                ImageStack.BackgroundColor = (Color)Resources["LightGrey"];
+                Icon = PdfImage;
+            }
+            else if (kind == PreviewKind.Empty || leavesDocument)
+            {
+                // An image that does not follow a document keeps the background it finds.
+                ImageStack.BackgroundColor = Color.Transparent;
+                Icon = _defaultIcon;
+            }
+
+            // The delete text follows the look only when editable; otherwise it keeps its current
+            // value.
+            if (kind == PreviewKind.Empty)
+            {
+                IsDeleteVisible &= !IsEditable;
+                Button.StrokeColor = (Color)Resources["TabbTextMenuColor"];
+            }
+            else
+            {
+                IsDeleteVisible |= IsEditable;
+                Button.StrokeColor = (Color)Resources["DashedSelectedGrayColor"];
+            }
         }
 
         /// <summary>
@@ -573,19 +638,41 @@
             var fileData = new Plugin.FilePicker.Abstractions.FileData(Info.Name, Info.Name, () => byteArray);
             Plugin.FilePicker.CrossFilePicker.Current.SaveFile(fileData);
             
-            ImageStack.BackgroundColor = (Color)Resources["LightGrey"];
-            Icon = PdfImage;
-            IsDeleteVisible |= IsEditable;
-            Button.StrokeColor = (Color)Resources["DashedSelectedGrayColor"];
+            ShowPreview(PreviewKind.Document);
+        }
+
+        /// <summary>
+        /// True when the extension is a known image one or, for any other name, when the content
+        /// starts like a GIF, PNG or JPEG file.
+        /// </summary>
+        private static bool IsImage(AttachmentFile file)
+        {
+            return ImageExtensions.Contains(Path.GetExtension(file.Name))
+                || Array.Exists(ImageSignatures, signature => StartsWith(file.ByteArray, signature));
+        }
+
+        private static bool StartsWith(byte[] content, byte[] signature)
+        {
+            if (content == null || content.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void LoadAttachment(AttachmentFile file)
         {
-            // Uses the last three characters, upper-cased: "scan.png" gives "PNG" and shows an
-            // image, but "photo.jpeg" gives "PEG" and is treated as a document. A name shorter
-            // than three characters makes Substring throw.
-            var extension = file.Name.Substring(file.Name.Length - 3).ToUpper();
-            if (extension.Equals("GIF") || extension.Equals("PNG") || extension.Equals("JPG"))
+            _shownFile = file;
+            if (IsImage(file))
             {
                 _isDoc = false;
                 var byteArray = new MemoryStream(file.ByteArray);
@@ -594,6 +681,12 @@
                 // factory.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Something else was shown, or the field was emptied, while this was queued.
+                    if (!ReferenceEquals(_shownFile, file))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         var imageSource = ImageSource.FromStream(() => byteArray);
@@ -645,8 +738,8 @@
         }
 
         /// <summary>
-        /// Virtual so subclasses can change how a new attachment is rendered; null values are
-        /// skipped.
+        /// Virtual so subclasses can change how a new attachment is rendered; null empties the
+        /// preview if it stands for an attachment, and leaves a picture from Source alone.
         /// </summary>
         public virtual void Info_Changed(BindableObject bindable, object oldValue, object newValue)
         {
@@ -655,6 +748,11 @@
                 var AttachmentFile = newValue as AttachmentFile;
                 LoadAttachment(AttachmentFile);
             }
+            else if (_shownFile != null)
+            {
+                _shownFile = null;
+                ShowPreview(PreviewKind.Empty);
+            }
         }
 
         /// <summary>
